When the theme changes again before the previous theme's sprites have finished loading, the late arrivals still join the set used for the new theme, so an animated object can show artwork from both. After a switch, only sprites requested for the latest theme should count, however loads overlap.

SetSpriteSheetName empties subSprites, asks ResourceHelper for the paths matching the theme and starts one LoadSprite per path. Each callback adds its sprite to subSprites whenever success is true. The callback style suggests that loads probably finish later than the call that starts them. Clear only removes what has already arrived; it does nothing about loads still under way. Such a callback writes into the same list after the switch, and nothing in it asks which theme the sprite was loaded for.

Take a switch to "beach" followed quickly by one to "winter", with one matching sprite in each folder. If the beach load completes after the second Clear, the present callback adds it, and the winter sprite joins it: the list holds two sprites, one of them from the wrong theme. Themed sprites probably share their names across themes, since replacement has to find a counterpart by name, so the stale one can be picked if it lands first. With a number per switch, beach carries 1 and winter moves the field to 2. The late beach callback compares 1 with 2 and is ignored, while winter compares 2 with 2 and is added, leaving one sprite.

I prefer a counter to comparing theme names. Going from beach to winter and back to beach would make the first beach loads look current again, and their sprites would be added a second time beside the new ones. A counter tells the two requests apart. Giving every call its own fresh list would also work, but then stale callbacks keep filling a list nobody reads, and the reason for swapping it is easy to miss. Cancelling loads would need support from ResourceHelper, which I would have to check for.

The number has to be raised before any load starts, so that a callback running immediately inside LoadSprite still sees a match and its sprite is kept. Each call copies the number into a local, which its callbacks capture; reading only the field would always compare equal. Failed loads stay ignored as they are today, and the method's signature does not change. A test should hold back the first theme's callbacks, switch theme, release them in both orders and check that only the second theme's sprites are in the list, including the case of returning to the first theme.

@@ -17,6 +17,10 @@
     public ThemeNotifier themeNotifier;
 
     List<Sprite> subSprites = new List<Sprite>();
+
+    // Number of the latest theme request. Sprites arrive asynchronously, so a load started for an
+    // earlier theme can finish after a later switch; its number then no longer matches this one.
+    int loadGeneration = 0;
 
     void Start()
     {
@@ -78,7 +82,10 @@
     public void SetSpriteSheetName(string theme)
     {
         // For example, path "Themes/", theme "beach" and sheet "fish" search under
-        // "Themes/beach/fish". Sprites of the previous theme are dropped before loading.
+        // "Themes/beach/fish". Sprites of the previous theme are dropped before loading, and the
+        // new number outdates any of its loads that are still under way.
+        loadGeneration++;
+        int generation = loadGeneration;
         subSprites.Clear();
         List<string> spriteSheetThemePaths = ResourceHelper.GetAssetPathsMatching(spriteSheetThemesPath + theme + "/" + spriteSheetName);
 
@@ -86,7 +93,8 @@
         {
             ResourceHelper.LoadSprite(path, (bool success, Sprite sprite) =>
             {
-                if (success)
+                // A sprite requested for an earlier theme must not mix with the current ones.
+                if (success && generation == loadGeneration)
                 {
                     subSprites.Add(sprite);
                 }
